Looking up a caption for the rib options page takes longer the further down the list its id happens to sit, and an id this module does not know costs the most, because it is compared with every known id before the empty string comes back. Captions are fetched one at a time whenever text is shown, so this is wasted work on a frequently used path. The cost of a lookup should not depend on which caption is asked for or on how many there are. Every caption, the Russian fallback and the empty result for unknown ids must stay as they are.

Text works out whether the language is anything other than English, then compares textId with RibWidthId, DisplayParametersId and so on through nine if statements, returning at the first match. The answer is right, but the work grows with position in the chain. RibWidthId is found on the first comparison, XYZId on the ninth, and an id that belongs to none of them also goes through all nine before the method returns an empty string.

The unknown case deserves the most attention. The class is bound to IUITextModule in the kernel, which suggests that it is one of several text modules and that something picks between them. If that code tries modules in turn, misses would be common here; that still has to be checked, and the change is worthwhile without it. Each comparison is a cheap Guid equality, so I expect a modest gain per call, not a dramatic one. The point is that the cost stops following the length of the list.

The ids are fixed and the captions are constants, so a Dictionary keyed by Guid fits naturally. A lookup hashes the id once and normally compares it with one candidate, or with none on a miss. Guid implements IEquatable<Guid>, so the default comparer does not box the keys. The namespace that holds Dictionary is already imported. Reordering the chain to put popular captions first would only move the cost onto other ids and would leave the miss as slow as it is now.

For the values I considered one dictionary per language, which would let Text pick a table and return the string directly. That splits each caption from its translation and makes it possible to add an id to one table and forget the other. A single table whose value is a KeyValuePair of two strings keeps both wordings on one line, as the present conditional expressions do, and its constructor insists on both. Key and Value are not telling names for Russian and English, so the comment on the table has to say which is which.

The table should be static and readonly. Its contents are the same for every instance, and the binding may well produce more than one, so filling it per object would give back part of the saving. After initialization nothing writes to it, so concurrent reads are safe. The price is a small one-time allocation when the type is initialized.

Static initialization is where this could go wrong. C# runs static field initializers in textual order, and the table reads the id fields. Placed above them, it would see nine empty Guids and throw on the first duplicate key, which would surface as a type initialization failure. So the table goes after the identifiers region. The comment there currently says that field order does not matter, which stops being true for the ids as a group relative to the table, and I need to correct it. The comments that speak of branches and of a chain of equality checks need the same care.

Two inputs show that results hold. LengthAzimuthDipId with the English language id fails seven id comparisons today, matches on the eighth and gives "Length, azimuth, dip"; with the table it is one lookup, and the Value half of the pair is that same string. Guid.Empty with any language fails all nine today and gives an empty string; with the table TryGetValue returns false and the method returns the same empty string at once. A language id that is not English still selects the Russian half, so RibWidthId gives "Ширина:" either way.

A test should walk every id from TextIds and check the exact caption for English and for some other language id, including XYZId, whose text is the same in both. It should also pin the empty string for an unlisted id in both languages. Walking TextIds has a further benefit: an id yielded there but left out of the table would show up as an empty caption. I would not assert on timing, since a difference this small would make the test unreliable.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Russian and English captions for an options page that sets display sizes and
  * chooses how items are added: without coordinates, by length, azimuth and dip, or by X, Y, Z.
- * TextIds lists the nine keys, and Text resolves each through a chain of equality checks that
- * stops at the first match.
+ * TextIds lists the nine keys, and Text resolves each with a single lookup in a static table
+ * that holds both captions of every key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         #region IUITextModule members
 
         /// <summary>
-        /// Nine ids are yielded, one per branch in Text. The order here differs from the field
+        /// Nine ids are yielded, one per entry in Captions. The order here differs from the field
         /// declarations below, and callers that enumerate the ids get them in this order.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -39,30 +39,20 @@
 
         public string Text(Guid textId, Guid languageId)
         {
-            // Any language other than English falls through to the Russian strings.
-            var uiTexts = (languageId != EnglishUILanguage.IdValue);
+            // Ids missing from the table give an empty string.
+            KeyValuePair<string, string> captions;
+            if (!Captions.TryGetValue(textId, out captions)) return "";
 
-            if (textId == RibWidthId) return uiTexts ? "Ширина:" : "Thickness:";
-            if (textId == DisplayParametersId) return uiTexts ? "Параметры отображения" : "Display Parameters";
-            if (textId == RibBorderWidthId) return uiTexts ? "Граница:" : "Border:";
-            if (textId == DirectionArrowSizeId) return uiTexts ? "Размер стрелок направления:" : "Direction arrows' scale:";
-            if (textId == DirectionArrowSizeTooltipId) return uiTexts ? "Данный коэффициент позволяет увеличивать или уменьшать стрелки направления у выработок в указанное число раз." : "This parameter can scale the arrows that show airway directions.";
-            if (textId == MethodOfAddingId) return uiTexts ? "Способ добавления" : "Method of Adding";
-            if (textId == NoCoordinatesId) return uiTexts ? "Без указания координат" : "No coordinates";
-            if (textId == LengthAzimuthDipId) return uiTexts ? "Длина, азимут, уклон" : "Length, azimuth, dip";
-            // Both languages give the same text, but the branch is still needed so this id does
-            // not resolve to an empty string.
-            if (textId == XYZId) return uiTexts ? "X, Y, Z" : "X, Y, Z";
-
-            // Ids not listed above give an empty string.
-            return "";
+            // Any language other than English gets the Russian strings.
+            return (languageId != EnglishUILanguage.IdValue) ? captions.Key : captions.Value;
         }
         #endregion //IUITextModule members
 
         #region identifiers
 
         /// <summary>
-        /// Each initializer is independent, so the order of these fields does not matter.
+        /// The order of these fields among themselves does not matter, but all of them must stay
+        /// above Captions, because static fields are initialized in textual order.
         /// </summary>
         public static readonly Guid RibWidthId = new Guid("75161ce1-6a01-4729-92b3-7920e37052b1");
         public static readonly Guid RibBorderWidthId = new Guid("ed01624c-2de4-41eb-8180-c8244e9aafb7");
@@ -74,5 +64,26 @@
         public static readonly Guid LengthAzimuthDipId = new Guid("f3921867-6771-431d-985d-dc6ce1baf995");
         public static readonly Guid XYZId = new Guid("82a17925-83d3-4b5a-a904-3448f43a7d5a");
         #endregion //identifiers
+
+        #region captions
+
+        /// <summary>
+        /// Captions by text id. The key of each pair is the Russian text, the value is the English one.
+        /// </summary>
+        private static readonly Dictionary<Guid, KeyValuePair<string, string>> Captions = new Dictionary<Guid, KeyValuePair<string, string>>
+        {
+            { RibWidthId, new KeyValuePair<string, string>("Ширина:", "Thickness:") },
+            { DisplayParametersId, new KeyValuePair<string, string>("Параметры отображения", "Display Parameters") },
+            { RibBorderWidthId, new KeyValuePair<string, string>("Граница:", "Border:") },
+            { DirectionArrowSizeId, new KeyValuePair<string, string>("Размер стрелок направления:", "Direction arrows' scale:") },
+            { DirectionArrowSizeTooltipId, new KeyValuePair<string, string>("Данный коэффициент позволяет увеличивать или уменьшать стрелки направления у выработок в указанное число раз.", "This parameter can scale the arrows that show airway directions.") },
+            { MethodOfAddingId, new KeyValuePair<string, string>("Способ добавления", "Method of Adding") },
+            { NoCoordinatesId, new KeyValuePair<string, string>("Без указания координат", "No coordinates") },
+            { LengthAzimuthDipId, new KeyValuePair<string, string>("Длина, азимут, уклон", "Length, azimuth, dip") },
+            // Both languages give the same text, but the entry is still needed so this id does
+            // not resolve to an empty string.
+            { XYZId, new KeyValuePair<string, string>("X, Y, Z", "X, Y, Z") }
+        };
+        #endregion //captions
     }
 }
